Each form checks only one shape of bad email. Registration rejects an address with no dot after the @ but never one that stops at the @. The contact form is the reverse. Neither test shows that a rejected send leaves the contact form open without passing anything to the mail app. Both forms should be held to the same email rules.

Today the registration test types "ann@example", taps imgAdd, and expects "toast: Enter Proper Information" with the Registration header still shown. After that it moves on to the oversized age. The contact form test covers only "ann@", checked through a single Contains on the toast. So each form's email check is pinned for one kind of malformed address. Either form could accept the other kind and no test would fail. On the contact form, a send that shows the toast but still fires the SEND intent, or leaves the screen, would also pass.

I want each form to be checked with both shapes. In registration I add an "ann@" attempt right after the "ann@example" one and assert the same toast and the same header. The line after it already retypes txtEmail as ann@example.com before the age check, so nothing further down changes. In the contact form I keep the rejection's output in a local called rejected, not in the existing screen variable. That variable is declared later with var, and reusing its name earlier would not compile. I then add a second attempt with "ann@example". I could have copied the registration style and only checked the toast. But the contact form's real risk is a rejected message still reaching the mail app. So each rejection also asserts that there is no "intent:" line and that the "== ContactForm ==" header is still in the output.

Here is what changes. Under the present lines, typing "ann@" into txtEmail on registration and tapping imgAdd is never exercised. Under the new lines it must give "toast: Enter Proper Information" and stay on "== Registration ==". On the contact form, "ann@example" with name and message filled is never tried today. With the new lines, "type txtEmail ann@example\ntap btnSend" must show the toast and no intent, and the form must stay open. The final "ann@example.com" send then still produces the full intent line and returns to MainActivity as before.

No existing check is dropped or loosened. The original "ann@" toast assertion stays and only gains neighbours. The registration test's closing check, that GetTableInfo("Person") is empty, now also covers the extra failed attempt.

@@ -44,6 +44,11 @@
             phone.Do("type txtCity Pune\ntype txtEmail ann@example");
             var screen = phone.Do("tap imgAdd");
 
+            Assert.Contains("toast: Enter Proper Information", screen);
+            Assert.Contains("== Registration ==", screen);
+
+            // An address that stops at the @ is improper as well.
+            screen = phone.Do("type txtEmail ann@\ntap imgAdd");
             Assert.Contains("toast: Enter Proper Information", screen);
             Assert.Contains("== Registration ==", screen);
 
@@ -119,7 +124,17 @@
             Assert.Contains("toast: Fill Up All Fields", phone.Do("tap btnSend"));
             phone.Do("type txtMessage I feel better");
             // Every field is now filled, but the email lacks a domain.
-            Assert.Contains("toast: Enter Proper Information", phone.Do("tap btnSend"));
+            var rejected = phone.Do("tap btnSend");
+            Assert.Contains("toast: Enter Proper Information", rejected);
+            // A rejected message is not handed to the mail app, and the form stays open.
+            Assert.DoesNotContain("intent:", rejected);
+            Assert.Contains("== ContactForm ==", rejected);
+
+            // A domain with no dot after the @ is just as improper.
+            rejected = phone.Do("type txtEmail ann@example\ntap btnSend");
+            Assert.Contains("toast: Enter Proper Information", rejected);
+            Assert.DoesNotContain("intent:", rejected);
+            Assert.Contains("== ContactForm ==", rejected);
 
             phone.Do("type txtEmail ann@example.com");
             var screen = phone.Do("tap btnSend");
